The overload of MoveAtLocation that accepts a target rotation stores it and then ignores it: the object slides to its destination but keeps whatever orientation it had. Anyone who wants a card, word or piece to turn into place while it moves has to write a second animation by hand and keep it in step with this one. I'd like that overload to be able to turn the object toward the given rotation along the same curve and timing as the move, finishing exactly on it. This must be opt-in, so callers that pass a rotation today see no change.

Today the rotation overload copies its rotation argument into destinationRotation, and nothing ever reads it. The coroutine does take a snapshot of transform.localRotation into initialRotation, but never uses it either. Each frame the loop only writes position, through Vector3.Lerp from the start point to destination at curve.Evaluate(t / moveAnimationDuration). After the loop it snaps position to destination, restores the collider and fires the callback. The rotation parameter looks like a feature, but it does nothing.

I can't simply start applying destinationRotation. The curve overload, which is what EndingWordAnimator calls, forwards Quaternion.identity as a placeholder. Honouring it would snap every moving word to identity. Any other caller that passes some rotation today also gets a motionless orientation and may rely on it. So the behaviour has to be opt-in. I'll add a trailing optional bool to the rotation overload, defaulting to false, and keep it in a new private field animateRotation next to destinationRotation. Putting it last keeps every current positional call valid and unchanged, and the default leaves all existing behaviour as it is.

Inside the loop I'll evaluate the curve once per frame into a local progress value. Then position and rotation use the same eased fraction and cannot drift apart. When animateRotation is set, rotation uses Quaternion.Slerp from initialRotation to destinationRotation at that progress. Slerp rather than Lerp gives a constant angular rate for a given progress, which fits the curve's intent. Both Vector3.Lerp and Quaternion.Slerp clamp their fraction to 0..1. A curve that overshoots past 1 is therefore clamped the same way for both, and the two parts stay consistent. I'm avoiding the unclamped variants, since the rest of the file sticks to the basic Lerp call.

Which space the rotation lives in should follow the position. When isLocalPosition is true the move works on localPosition, so rotation should use localRotation. Otherwise it should use world rotation. That means the initialRotation snapshot, which is hard-wired to localRotation now, has to choose between localRotation and rotation on the same flag. The variable is unused today, so changing how it's captured affects no current behaviour. I also considered always rotating in local space. But a world-space move under a rotated parent would then turn toward something the caller didn't ask for.

The loop's last write happens while t is still below the duration. So, just as the file already snaps position to destination at the end, I'll assign destinationRotation directly in the same local or world branch when animateRotation is set. The object finishes exactly on the requested orientation whatever the frame timing. Cancelling mid-move leaves the orientation part-way, the same as position. The snapshot is taken when the coroutine starts, after any delay from Invoke, so a delayed move turns from the orientation the object has at that moment, not from the one at the time of the call.

The curve overload keeps forwarding Quaternion.identity and leaves the new switch at its default. Its comment stays true, but I'll reword it to say plainly that identity is only a placeholder and that this path never animates rotation. That way nobody reads the placeholder as a target.

As an example, take a linear curve, a 0.3 duration, and a target 90 degrees about Y from a start of zero. At t = 0.15 the progress is 0.5. Under the present code the object is halfway along its path with rotation still at 0 degrees, and it stays there. With the switch on it is halfway along and turned 45 degrees, and after the loop it is set to exactly 90. With the switch left off, the same call behaves exactly as today: halfway along, 0 degrees, and 0 at the end.

A test should pin down four things. The default call leaves orientation untouched. The opt-in call ends exactly on destinationRotation in both local and world modes. A mid-animation sample matches Slerp at the curve's value. A cancelled move leaves a partial rotation and never fires the callback.

@@ -20,6 +20,7 @@
 	private long animationId;
 	private Vector3 destination;
 	private Quaternion destinationRotation;
+	private bool animateRotation;
 	private float delay;
 	private OnObjectReachedDestination onMoveDoneCallback;
 	private bool isLocalPosition;
@@ -34,16 +35,19 @@
 		} else {
 			curve = animationCurve;
 		}
-		// The rotation passed here is not applied by the animation below.
+		// Identity is only a placeholder: this path never animates rotation.
 		MoveAtLocation(dest, Quaternion.identity, OnDoneCallback, delay, isLocalPositionAnimation, animationDuration);
 	}
 
-	public void MoveAtLocation(Vector3 dest, Quaternion rotation, OnObjectReachedDestination OnDoneCallback = null, float delay = 0.0f, bool isLocalPositionAnimation = false, float animationDuration = 0.3f)
+	// The rotation is only applied when animateToRotation is true; it then follows the same curve
+	// as the position, in local space for local moves and world space otherwise.
+	public void MoveAtLocation(Vector3 dest, Quaternion rotation, OnObjectReachedDestination OnDoneCallback = null, float delay = 0.0f, bool isLocalPositionAnimation = false, float animationDuration = 0.3f, bool animateToRotation = false)
 	{
 		animationId = s_nextAnimationId++;
 		isLocalPosition = isLocalPositionAnimation;
 		destination = dest;
 		destinationRotation = rotation;
+		animateRotation = animateToRotation;
 		onMoveDoneCallback = OnDoneCallback;
 		moveAnimationDuration = animationDuration;
 		// The collider's enabled state is saved so it can be restored when the move ends.
@@ -65,7 +69,7 @@
     {
         float t = 0.0f;
         Vector3 initialPosition = isLocalPosition ? transform.localPosition : transform.position;
-        Quaternion initialRotation = transform.localRotation;
+        Quaternion initialRotation = isLocalPosition ? transform.localRotation : transform.rotation;
 
 		//Custom animation curve calls and the appropriate Lerp.
 		//This animation's Evaluate() doesn't have to be in this function, it just needs to be one variable that continuously 
@@ -78,13 +82,22 @@
                 yield break; // this means the animation was stopped
             }
 
+            float progress = curve.Evaluate(t / moveAnimationDuration);
             if (isLocalPosition)
             {
-                transform.localPosition = Vector3.Lerp(initialPosition, destination, curve.Evaluate(t / moveAnimationDuration));
+                transform.localPosition = Vector3.Lerp(initialPosition, destination, progress);
+                if (animateRotation)
+                {
+                    transform.localRotation = Quaternion.Slerp(initialRotation, destinationRotation, progress);
+                }
             }
             else
             {
-                transform.position = Vector3.Lerp(initialPosition, destination, curve.Evaluate(t / moveAnimationDuration));
+                transform.position = Vector3.Lerp(initialPosition, destination, progress);
+                if (animateRotation)
+                {
+                    transform.rotation = Quaternion.Slerp(initialRotation, destinationRotation, progress);
+                }
             }
 
             t += Time.deltaTime;
@@ -96,8 +109,16 @@
         if (isLocalPosition)
         {
 			transform.localPosition = destination;
+			if (animateRotation)
+			{
+				transform.localRotation = destinationRotation;
+			}
 		} else {
             transform.position = destination;
+            if (animateRotation)
+            {
+                transform.rotation = destinationRotation;
+            }
 		}
 		if (collider != null)
 		{
